Let bad weather cover the sounds the wilds make. Rain already ducks the day and night beds, yet a placed cue such as a splash or a dig far off comes through a downpour exactly as loud as on a still day, so the weather never feels as if it sits between the player and the vale. Distant happenings should fade faster in rain or a gale, and the faintest should be lost. Fair weather and nearby happenings at ordinary levels should sound as they do now. Players who rely on these cues need the effect to be adjustable, down to none.

Placed cues and weather live side by side in this class but never meet. Tick works out rain and wind for the beds, and the comment there says rain ducks day and night. Place, on the other hand, derives a cue's loudness from distance alone: full level within 2.5 units, then falling as one over distance. The level that reaches Sfx.PlayAt is the clamped level times that factor, so the same happening at the same spot is equally loud in still air and in a storm.

The cause is simply that rain and wind are locals in Tick and vanish when it returns. Nothing remembers them for the moment a cue is placed. Tick and Wilds are driven from different places, the habitat screen and the critter sounds, and the latter passes only an id, a position and a level. I don't want to make that caller look up the weather as well. A single static value, written by Tick and read when a cue plays, keeps the signatures as they are and puts the decision where the distance rule already sits.

I reduce rain and wind to one number, the cover, from 0 to 1. Rain begins to count at 0.2 and covers fully from 0.8, so a drizzle costs nothing. Wind begins at 0.5 and can only reach half cover by itself, because a gale hides less than a downpour does. I take the larger of the two rather than the sum, since adding them would make moderate rain with moderate wind behave like the worst storm. Rain at 0.5 therefore gives a cover of 0.5, and a full wind with no rain gives the same.

The obvious way to apply it is to multiply every placed cue by something like one minus cover. I reject that because it also quiets a splash right in front of the camera, which the player plainly ought to hear. Shrinking the 2.5 unit radius has a milder form of the same fault: a cue at two units would start to drop. Raising the existing distance factor to a power of one plus cover does what I want. Inside 2.5 units the factor is 1, and 1 to any power stays 1; beyond that, the fall steepens smoothly from one over distance towards one over distance squared.

Take a dig at level 1, ten units from the camera. Today it plays at 0.25 in any weather. With the new rule it still plays at 0.25 in fair weather, at 0.125 when rain is 0.5, and at 0.0625 once rain reaches 0.8. Without cover the exponent is exactly 1, so the fair-weather result is the current one and not merely something near it. The same dig two units away stays at 1 throughout.

Steepening alone leaves a tail of very quiet cues that still play, as whispers under loud rain. I want those to be lost, so there is a bar below which a cue is not played, and the bar itself scales with the cover: 0.03 at full cover, 0 at none. A happening at level 0.4 and ten units plays at 0.1 today. At rain 0.5 it comes out at 0.05 against a bar of 0.015 and is still heard. At rain 0.8 it would be 0.025 against 0.03, so it is skipped. A fixed bar would be simpler, but it would also drop faint cues on a clear day, which nobody is asking for. The comparison is strict, so with the bar at 0 even a cue of level 0 is handed on as it is now.

One consequence is worth stating: the bar looks at the final level, not at distance. A cue the sim itself makes fainter than 0.03 can vanish in a full downpour even right beside the camera. I think that is right, because such a cue is inaudible under the rain anyway, and an ordinary close cue sits far above the bar. When there is no camera, or the cue is on the camera itself, Place still returns early with full level and centred pan, so only this bar can touch it.

Some players find things in the vale by listening, and for them covering the cues is a loss, not atmosphere. So the strength is a public setting from 0 to 1, clamped on assignment and defaulting to 1. I multiply it in when a cue is played rather than when Tick stores the weather, so a change takes hold on the very next cue. At 0 both the steeper fall and the bar disappear and distance alone decides, as today. Offering it in a settings screen is a separate step.

Timing needs a little thought. Tick refreshes the beds only about four times a second, so the cover can lag the weather by roughly that long, which is harmless for a one-off sound. When the wilds are off or there is no world, Tick falls back to no rain and a wind of 0.2, below the point where wind starts to cover, so the stored value returns to 0 at the next bed update instead of lingering. Before the first Tick it is 0 as well.

Pan stays untouched, since weather hides a sound without moving it. Craft cues stay out of it too: they are played flat with no position, so a rule about distance has nothing to act on. The class comment should say both, because it describes placed cues as softened by distance only.

A test should pin the fair-weather case to the present figures, then the ten-unit values at rain 0.5 and 0.8, and an ordinary cue inside 2.5 units staying at full level in the worst weather. It should also check that wind alone stops at half cover, that a faint far cue is skipped under full cover but plays when the strength is 0, and that turning the wilds off clears the cover after the next bed update.

@@ -8,15 +8,34 @@
 {
     /// The standing surround's sound -- the beds (day, night, wind, rain, water, fireflies) and the
     /// world's events (wilds happenings, things crafted). Keyed on what the WORLD is doing. Tick runs
-    /// at 4 Hz. Placed cues are panned and softened by distance against the held camera; craft cues
-    /// play flat.
+    /// at 4 Hz. Placed cues are panned and softened by distance against the held camera, and rain or
+    /// a strong wind covers the far ones further; craft cues play flat, whatever the weather.
     public static class ValeAmbience
     {
         static float _t;
         static Camera _cam;
+        // How far the weather covers the placed cues, 0 (fair) to 1 (a downpour), as of the last
+        // bed update.
+        static float _cover;
+        // How much of that cover is let through; see CoverStrength.
+        static float _coverStrength = 1f;
+        // The level under which a placed cue is lost when the cover is full.
+        const float LOST = 0.03f;
 
         /// The camera placed cues are panned and softened against.
         public static Camera Cam { get => _cam; set => _cam = value; }
+
+        /// How strongly bad weather covers the placed cues, 0..1. 1 is the full effect; 0 leaves
+        /// every cue to distance alone, for a player who finds things in the vale by ear. Takes
+        /// effect on the next cue.
+        public static float CoverStrength
+        {
+            get => _coverStrength;
+            set => _coverStrength = Mathf.Clamp01(value);
+        }
+
+        /// The cover in force for a cue placed now.
+        static float Cover => _cover * _coverStrength;
 
         /// One tick. night is the stage's night level; v + wilds the world's state -- with no world,
         /// or the wilds off, rain and water stay silent and the wind sits low.
@@ -43,6 +62,10 @@
                 if (Buddies.Evolution.Organism.Wilds.PondOf(v, out p)) water = 0.45f + 0.35f * Mathf.Clamp01(p.Water01);
             }
 
+            // The weather the beds map from also covers the placed cues. Kept here because a cue
+            // arrives between ticks, with only its place and level.
+            _cover = CoverOf(rain, wind);
+
             night = Mathf.Clamp01(night);
             float day = 1f - night;
             // Rain ducks day and night: rain 0.5 gives 1 - 0.7*0.7 = 0.51; from rain about 0.71 up
@@ -62,6 +85,19 @@
             SoundBank.BedLevel("amb.fireflies", night * Mathf.Clamp01(fireflies / 6f));
         }
 
+        /// How far this weather covers the placed cues, 0..1. The stronger of rain and wind counts;
+        /// the two do not add up.
+        static float CoverOf(float rain, float wind)
+        {
+            // A drizzle covers nothing: rain starts at 0.2 and covers fully from 0.8, so rain 0.5
+            // gives 0.5.
+            float byRain = Mathf.InverseLerp(0.2f, 0.8f, rain);
+            // Wind alone starts at 0.5 and never gets past half cover. The 0.2 Tick falls back to
+            // with no world is below the start, so it covers nothing.
+            float byWind = 0.5f * Mathf.InverseLerp(0.5f, 1f, wind);
+            return Mathf.Max(byRain, byWind);
+        }
+
         /// <summary>
         /// With no camera, or a cue on the camera itself, the cue plays centred at full level.
         /// </summary>
@@ -77,8 +113,12 @@
             // Pan is the sideways share of the direction, widened by 1.2 and held within ±0.85 so
             // no cue goes fully to one ear.
             pan = Mathf.Clamp(Vector3.Dot(d, cam.transform.right) / mag * 1.2f, -0.85f, 0.85f);
-            // Full level within 2.5 units, then falling as 1/distance: 10 units away gives 0.25.
-            near = Mathf.Clamp01(2.5f / Mathf.Max(2.5f, mag));     // a cue far off is quieter
+            // Full level within 2.5 units, then falling as 1/distance in fair weather: 10 units away
+            // gives 0.25.
+            float fair = Mathf.Clamp01(2.5f / Mathf.Max(2.5f, mag));     // a cue far off is quieter
+            // Cover steepens the fall, up to 1/distance squared: the same 10 units give 0.125 at
+            // half cover and 0.0625 at full. Within 2.5 units fair is 1, and stays 1.
+            near = Mathf.Pow(fair, 1f + Cover);
         }
 
         /// <summary>
@@ -95,7 +135,11 @@
             string f = id == (int)ValeEvent.L.Stir && level < 0.5f ? "wilds.ripple" : WILDS_EVENTS[id];
             if (f == null) return;
             Place(where, out float pan, out float near);
-            Sfx.PlayAt(f, Mathf.Clamp01(level) * near, pan);
+            float heard = Mathf.Clamp01(level) * near;
+            // Under cover the faintest cues are lost instead of played as a whisper. With no cover
+            // the bar is 0 and every cue plays, however faint.
+            if (heard < LOST * Cover) return;
+            Sfx.PlayAt(f, heard, pan);
         }
 
         static readonly string[] CRAFT_EVENTS = { "craft.chime", "craft.splash", "craft.slide", "craft.swing", "craft.kite", "craft.make" };
